When several exams are selected for moving to another folder and just one of them is on loan, the whole move is refused with a message that the selected exams are loaned. The user is not told which ones, and has to work it out, unselect them and start again. Please let the user carry on with the exams that are not loaned: say which folders hold the loaned rows and how many, ask whether to move the rest, and leave the loaned ones where they are. Declining, or having nothing movable, should still move nothing.

The move handler collects film keys and PPS keys from the selected rows and keeps a single flag, someLoaned, beside them. Three checks can set it: an unreturned loan of the whole folder, one of the archived film, and one of the PPS exam. Each sets the flag and breaks out of the loop. After the loop the flag alone decides: a message says the selected exams cannot be moved because they are loaned, and the handler returns.

So the refusal covers far more than the rows that cause it. A film that is free to move and already queued is dropped because some other selected row is on loan. The message also reads as if every selected exam were loaned, which is often untrue. It names neither a folder nor a count, so the user has to find the loaned row by trial.

Take films 11, 12 and 13, all in folder 3, where only film 12 has a loan with no return date. Under the present lines film 11 is queued, film 12 sets the flag and breaks, film 13 is never looked at, and the user gets the refusal. Under the new lines films 11 and 13 are queued and film 12 is counted against folder 3. The user then sees "Folder 3: 1 selected row(s)" and is asked whether to move the remaining 2 exam(s).

The break is at the root of this. Once the loop stops at the first loaned row, the code cannot know how many others are loaned or which of the later ones are free. I therefore replace each break with continue, and replace the boolean with something that can be reported. The loan filters themselves stay as they are, so what counts as loaned does not shift.

What to report is the next question. The rows surely carry descriptive columns, but the ones this loop handles are keys, and a film key or PPS key means nothing to somebody at a desk. The folder number is the better label. A SortedDictionary from folder number to a row count gives one line per folder in ascending order, whatever order the rows were selected in.

A whole-folder loan deserves its own remark, because the user may otherwise look for a loan on a particular film and find none. I keep a small list of the folder numbers blocked that way, and the prompt adds "(the whole folder is on loan)" to those lines. If folder 5 is out as a whole and two of its rows are selected, the line reads "Folder 5: 2 selected row(s) (the whole folder is on loan)". The list gets a Contains check before each Add, since several rows of one folder reach the same branch.

I say "selected row(s)" in those lines on purpose. The whole-folder check runs before the code looks at the film or PPS key, so a row with neither key, in a folder that is out, is also set aside there. Calling it an exam would be wrong, while calling it a row is always right. The figure for what is left to move is the sum of the two key lists, and every entry there is a film or a PPS exam, so "exam(s)" fits.

I could simply skip the loaned rows and move the rest without asking, but I reject that. Today a loaned row stops everything, and somebody may rely on that to keep a set of exams together. Splitting a set across two folders should be a decision, so there is a Yes/No question. The default button is No, which means that pressing Enter out of habit still ends with nothing moved, as it does now.

The other option is to keep the refusal and only make its text more precise. That would tell the user what to unselect, but they would still have to do it by hand and begin the move again. The keys of the movable rows are already collected at that point, so continuing with them costs little.

When nothing is movable there is nothing to ask about. The new block first tests whether the combined count is zero. If loaned rows were found it shows the same sentence about loaned exams as today, and otherwise the same sentence about no patient exams being selected. The order matters here: a selection of only loaned rows must go on reporting the loan and not claim that nothing was selected. Both texts stay word for word.

A selection with no loaned rows never meets the new question. The dictionary is empty, the && stops before the prompt is built, and the handler goes on towards the target folder. Answering Yes reaches the same point, only with shorter key lists. Since a loaned key is never added to either list, the later reassignment, which probably works from those lists alone, should leave that exam and its loan in the old folder.

One small consequence is that every selected row is now examined, where previously the loop stopped at the first loan. The extra cost is a few in-memory Select calls per row, which is not worth worrying about for a hand-made selection. The handler keeps its name and signature. The folder buttons of the same form call it directly with sender and e, and those calls compile and work as before. They simply gain the question when a selection is mixed.

Several comments would become false and have to follow the behaviour: the one saying that the first loaned item cancels the whole move, the one about an unreturned PPS loan blocking the move, the one explaining the order of the two final checks, the method summary that speaks of rejecting anything on loan, and the overview at the top. I put the counting and the wording of the prompt into two private helpers at the end of the region, so the loop stays readable and the three loan branches share the same counting.

A test should pin down the mixed case first: films 11 and 13 free, film 12 on loan, and the answer Yes leaves 12 in its folder while the other two change folder. The same selection answered No must change no row. Further cases are a selection of only loaned rows, which must show the old sentence and no question, a selection without loans, which must show neither, and a whole-folder loan mixed with a free film from another folder, whose line must carry the extra remark. It is also worth placing the loaned row first, in the middle and last, because the old loop stopped at it and the new one must not.

@@ -2,7 +2,8 @@
  * Deletes patient folders or archived film rows, and moves archived films or exams (PPS rows) into
  * another folder, for the rows selected in ultraGrid1. Each handler first walks the selected rows
  * to gather keys and to reject disallowed cases, such as exams created in Vue RIS or items out on
- * loan, and only then changes rows in the shared PatientFolderDS dataset. The changes are saved
+ * loan, and only then changes rows in the shared PatientFolderDS dataset. A move that meets loaned
+ * rows can, if the user agrees, leave them behind and go on with the rest. The changes are saved
  * with a single RISDataStore updatePatientFolder call. A finally block then reloads the grid
  * through LoadFilmManager, expands or collapses folder group rows with the grid's expand and
  * collapse handlers detached, and re-selects the rows that were selected before.
@@ -333,9 +334,10 @@
 
         /// <summary>
         /// Moves selected archived films or PPS exams into one target folder. It counts candidate
-        /// folders, gathers the keys to move while rejecting anything on loan, gets a target folder
-        /// key either by creating a new folder or by asking the user to pick one, then reassigns
-        /// the folder key on the rows and on their loans before saving.
+        /// folders, gathers the keys to move while setting aside anything on loan, asks whether to
+        /// go on without the loaned rows if there are any, gets a target folder key either by
+        /// creating a new folder or by asking the user to pick one, then reassigns the folder key
+        /// on the rows and on their loans before saving.
         /// </summary>
         private void ubtnMoveExam_Click(object sender, EventArgs e)
         {
@@ -353,7 +355,12 @@
                 }
             }
 
-            bool someLoaned = false;
+            // Selected rows that stay where they are because of an unreturned loan, counted per
+            // folder number. The dictionary is sorted so that the prompt lists the folders in
+            // ascending order, whatever the order of the selection.
+            SortedDictionary<decimal, int> loanedRowsByFolder = new SortedDictionary<decimal, int>();
+            // Numbers of the folders that are out on loan as a whole.
+            List<decimal> foldersOnLoan = new List<decimal>();
             List<decimal> archivedFilmKeysToBeMoved = new List<decimal>();
             List<decimal> ppsKeysToBeMoved = new List<decimal>();
             //See if any of the selcted exams are loaned out
@@ -374,34 +381,41 @@
                     + " and " + PatientFolderDS.LOAN.PPS_KEYColumn.ColumnName + " is null"
                     + " and " + PatientFolderDS.LOAN.RETURN_DATEColumn.ColumnName + " is null").Length != 0)
                 {
-                    someLoaned = true;
-                    break;
+                    decimal folderNumber = Convert.ToDecimal(selRow.Cells[PatientFolderDS.PATIENT_FOLDER.FOLDER_NUMBERColumn.ColumnName].Value);
+                    if (!foldersOnLoan.Contains(folderNumber))
+                    {
+                        foldersOnLoan.Add(folderNumber);
+                    }
+                    CountLoanedRow(selRow, loanedRowsByFolder);
+                    continue;
                 }
 
                 // The archived film key is checked before the PPS key, so a row with both is moved
-                // as a film. A row with neither is ignored. The first loaned item breaks out of
-                // the loop, and the whole move is then cancelled below.
+                // as a film. A row with neither is ignored. A loaned item is counted and left out
+                // of the key lists, and the loop goes on with the next row; the user decides below
+                // whether the others are moved without it.
                 if (selRow.Cells[PatientFolderDS.ARCHIVED_FILM.ARCHIVED_FILM_KEYColumn.ColumnName].Value.ToString() != "")
                 {
                     if (mPatientFolderDS.LOAN.Select(PatientFolderDS.LOAN.PATIENT_FOLDER_KEYColumn.ColumnName + "=" + selRow.Cells[PatientFolderDS.LOAN.PATIENT_FOLDER_KEYColumn.ColumnName].Value
                         + " and " + PatientFolderDS.LOAN.ARCHIVED_FILM_KEYColumn.ColumnName + "=" + selRow.Cells[PatientFolderDS.ARCHIVED_FILM.ARCHIVED_FILM_KEYColumn.ColumnName].Value
                         + " and " + PatientFolderDS.LOAN.RETURN_DATEColumn.ColumnName + " is null").Length != 0)
                     {
-                        someLoaned = true;
-                        break;
+                        CountLoanedRow(selRow, loanedRowsByFolder);
+                        continue;
                     }
                     archivedFilmKeysToBeMoved.Add(Convert.ToDecimal(selRow.Cells[PatientFolderDS.ARCHIVED_FILM.ARCHIVED_FILM_KEYColumn.ColumnName].Value));
                 }
                 else if (selRow.Cells[PatientFolderDS.PPS.PPS_KEYColumn.ColumnName].Value.ToString() != "")
                 {
-                    // An unreturned loan of this PPS exam within its folder blocks the move.
-                    // Otherwise the key is queued for the reassignment below.
+                    // An unreturned loan of this PPS exam within its folder keeps this exam, and
+                    // only this exam, where it is. Otherwise the key is queued for the
+                    // reassignment below.
                     if (mPatientFolderDS.LOAN.Select(PatientFolderDS.LOAN.PATIENT_FOLDER_KEYColumn.ColumnName + "=" + selRow.Cells[PatientFolderDS.LOAN.PATIENT_FOLDER_KEYColumn.ColumnName].Value
                         + " and " + PatientFolderDS.LOAN.PPS_KEYColumn.ColumnName + "=" + selRow.Cells[PatientFolderDS.LOAN.PPS_KEYColumn.ColumnName].Value
                         + " and " + PatientFolderDS.LOAN.RETURN_DATEColumn.ColumnName + " is null").Length != 0)
                     {
-                        someLoaned = true;
-                        break;
+                        CountLoanedRow(selRow, loanedRowsByFolder);
+                        continue;
                     }
                     ppsKeysToBeMoved.Add(Convert.ToDecimal(selRow.Cells[PatientFolderDS.PPS.PPS_KEYColumn.ColumnName].Value));
                 }
@@ -409,16 +423,28 @@
 
 
 
-            // The loan check comes before the empty check. A selection that contains a loaned item
-            // therefore reports the loan even if it has no other movable rows.
-            if (someLoaned)
-            {
-                MessageBoxCS.Show("The selected exams cannot be moved because they are loaned.");
+            int movableExamCount = archivedFilmKeysToBeMoved.Count + ppsKeysToBeMoved.Count;
+
+            // With nothing to move there is nothing to ask. A selection that contains a loaned
+            // item reports the loan rather than an empty selection.
+            if (movableExamCount == 0)
+            {
+                if (loanedRowsByFolder.Count > 0)
+                {
+                    MessageBoxCS.Show("The selected exams cannot be moved because they are loaned.");
+                }
+                else
+                {
+                    MessageBoxCS.Show("There are no patient exams selected to be moved.");
+                }
                 return;
             }
-            else if (archivedFilmKeysToBeMoved.Count == 0 && ppsKeysToBeMoved.Count == 0)
-            {
-                MessageBoxCS.Show("There are no patient exams selected to be moved.");
+
+            // Some rows are loaned and some are not, so the user chooses between moving the rest
+            // and moving nothing. No is the default button, so a hasty Enter moves nothing.
+            if (loanedRowsByFolder.Count > 0
+                && MessageBoxCS.Show(BuildLoanedRowsPrompt(loanedRowsByFolder, foldersOnLoan, movableExamCount), "Exams on Loan", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
                 return;
             }
 
@@ -578,6 +604,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds one to the number of selected rows that stay in their folder because of an
+        /// unreturned loan. The count is kept under the folder number of the row.
+        /// </summary>
+        private void CountLoanedRow(UltraGridRow loanedRow, SortedDictionary<decimal, int> loanedRowsByFolder)
+        {
+            decimal folderNumber = Convert.ToDecimal(loanedRow.Cells[PatientFolderDS.PATIENT_FOLDER.FOLDER_NUMBERColumn.ColumnName].Value);
+
+            // TryGetValue sets the count to zero for a folder that has not been counted yet.
+            int rowCount;
+            loanedRowsByFolder.TryGetValue(folderNumber, out rowCount);
+            loanedRowsByFolder[folderNumber] = rowCount + 1;
+        }
+
+        /// <summary>
+        /// Builds the question shown when only some of the selected rows can be moved. It has one
+        /// line per folder with loaned rows, for example "Folder 3: 2 selected row(s)", with a
+        /// remark if the folder itself is on loan, and ends with the number of exams left to move.
+        /// </summary>
+        private string BuildLoanedRowsPrompt(SortedDictionary<decimal, int> loanedRowsByFolder, List<decimal> foldersOnLoan, int movableExamCount)
+        {
+            string prompt = "Some of the selected exams are loaned and cannot be moved:\r\n";
+
+            foreach (KeyValuePair<decimal, int> loanedRows in loanedRowsByFolder)
+            {
+                prompt += "\r\nFolder " + loanedRows.Key + ": " + loanedRows.Value + " selected row(s)";
+                if (foldersOnLoan.Contains(loanedRows.Key))
+                {
+                    prompt += " (the whole folder is on loan)";
+                }
+            }
+
+            return prompt + "\r\n\r\nWould you like to move the remaining " + movableExamCount + " exam(s)?";
+        }
         #endregion
     }
 }
